A screen scratch never says when it is over. The class declares an onAttackComplete event, but nothing ever raises it, so other code cannot wait for the scratch before moving on. When the fade ends, the marks are also left enabled at zero alpha. Because the mark keeps that transparent tint, the next scratch is invisible for its whole grow phase and only shows once the fade starts.

When a scratch finishes, its marks should be hidden and their tint restored. Listeners should then be told. Overlapping scratches should report completion only once, after the last one ends.

Today ScratchScreen enables the chosen marks at zero scale and plays the sound. It starts two iTween value tweens on its own game object: a 0.25 second grow that drives OnScaleScratch, and a one second fade, delayed by 0.25 seconds, that drives OnFadeScratch from 1 down to 0. Neither tween has a completion callback. Nothing runs after the fade's last update, where OnFadeScratch writes alpha 0 into both sprites' colors. The renderers stay enabled, and onAttackComplete stays an event that no code path ever invokes.

That leaves two concrete problems in these lines. The first is the missing notification. The event is declared for listeners, but a listener can never be called, so the dungeon code has no way to know when the scratch has played out. The second is the leftover state. OnFadeScratch takes its tint from originalLeftColor and originalRightColor and sets only alpha, so the sprites end the fade carrying the original tint at alpha 0. The next ScratchScreen re-enables a mark and sets its scale to zero, but it does not touch the color. For the first 0.25 seconds the grow tween scales up a fully transparent sprite. At the start of the fade, alpha jumps to 1 and the mark appears at full size. The grow animation is effectively lost on every scratch after the first.

Both problems have the same natural fix point: the end of the fade. iTween already accepts an "oncomplete" entry in the hash, and it sends that message to the tween's target. That target is this.gameObject, so a method on this component receives it the same way OnScaleScratch and OnFadeScratch receive their updates. I want a completion handler with three jobs. It disables both renderers, writes originalLeftColor and originalRightColor back into the sprites so the next scratch starts opaque, and then raises onAttackComplete if anyone has subscribed. Hiding both marks is safe because ScratchScreen already hides both at its start and re-enables only the ones it needs.

I considered hanging the callback on the grow tween with a delay, or starting a separate timer tween. The fade tween is where the scratch actually ends, though, and it is already configured with the right delay and length. Putting the callback there keeps the 1.25 second total in one place. I also considered resetting the color at the start of ScratchScreen instead of at completion. That would fix the invisible grow, but the marks would still be left enabled after the fade, and there would still be no natural moment to raise the event.

Overlap needs care. ScratchScreen can be called again while an earlier scratch is still fading, and each call starts its own pair of tweens. Without tracking, the first fade's completion would hide the second scratch's marks partway through and fire the event too early. I will keep a private count of scratches that have started and not yet completed. ScratchScreen increments it next to audio.Play, and the completion handler decrements it. The handler does its cleanup and raises the event only when the count returns to zero, so two overlapping scratches produce one notification, after the later fade. The concurrent fades writing alpha on top of each other is existing behaviour, and I leave it alone.

Reset is the other entry point the dungeon uses. It hides the marks and re-reads the colors, but any tweens already in flight keep running and will still complete. Reset will set the count to zero. The handler returns early when the count is already zero, so a fade left over from before a reset cannot raise the event or hide anything. One remaining corner is a reset followed quickly by a new scratch. There, the old fade can finish first and close out the new scratch early. I accept that for now, because stopping named tweens is a bigger change than this feature needs.

I will also expose a read-only IsScratching property based on the same count. Code that prefers polling over subscribing can then check whether a scratch is still playing. The existing public fields, the event signature, Reset and ScratchScreen keep their names and parameters, so the calls the program makes today (Reset, and ScratchScreen with the monster hand's type) compile and behave as before, apart from the new cleanup at the end. Several comments need updating. The header comment should say that the marks are hidden and the event raised after the fade. The comment above the fade tween should mention the completion step, and the new handler gets comments explaining each early return.

Take an example with handType LeftHand and a left mark tinted white. Under the present lines, at 1.25 seconds the left renderer is still enabled with color alpha 0 and no event has fired. A second LeftHand scratch then grows invisibly for 0.25 seconds and pops in at full size. Under the new lines, at 1.25 seconds the count drops from 1 to 0, both renderers are disabled, the left color is restored to opaque white, and onAttackComplete fires once. The second scratch is visible while it grows.

Now suppose two Either scratches start 0.5 seconds apart. The first fade completes at 1.25 seconds, when the count goes from 2 to 1 and the handler returns without hiding anything. The second fade completes at 1.75 seconds, when the count reaches 0, the marks are hidden, and the event fires exactly once.

A test should pin down several things. A single scratch raises onAttackComplete once, after about 1.25 seconds, and leaves both renderers disabled with the stored colors restored. Overlapping scratches raise it once, after the last fade. A Reset during a scratch suppresses the stale completion. IsScratching is true between the start and the final completion and false otherwise.

@@ -2,6 +2,8 @@
  * Plays a claw-scratch effect on the left mark, the right mark or both, chosen by the hand type.
  * The chosen marks are shown at zero scale, grow to full size over 0.25 seconds, then fade out
  * over one second, both through iTween callbacks, while the attached AudioSource plays.
+ * When the last running fade ends, the marks are hidden, their tint restored and
+ * onAttackComplete raised.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public Vector3 originalRightScale;
 	public Color originalLeftColor;
 	public Color originalRightColor;
+
+	// Scratches started but not yet faded out; the completion event waits until this reaches zero.
+	private int pendingScratches;
+
+	public bool IsScratching
+	{
+		get { return pendingScratches > 0; }
+	}
 
 	public delegate void OnAttackComplete_EventHandler();
 		public event OnAttackComplete_EventHandler onAttackComplete;
@@ -32,6 +42,8 @@
 		// Colors are read here so the fade keeps each mark's tint and changes only its alpha.
 		originalLeftColor = monsterScratchLeft.color;
 		originalRightColor = monsterScratchRight.color;
+		// Fades still running when the marks are reset no longer count toward the completion event.
+		pendingScratches = 0;
 	}
 
 	public void ScratchScreen(MonsterHand.eHandType handType)
@@ -58,11 +70,12 @@
 			DoScratch(monsterScratchRight);
 		}
 
+		pendingScratches++;
 		audio.Play();
 		iTween.ValueTo(this.gameObject, iTween.Hash("name", "screenScratchFade", "time", 0.25f, "from", 0.0f, "to", 1f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnScaleScratch"));
 		// The 0.25 second delay starts the fade as the grow ends, so a scratch lasts 1.25 seconds
-		// in all.
-		iTween.ValueTo(this.gameObject, iTween.Hash("name", "screenScratchFade", "time", 1f, "delay", 0.25f, "from", 1.0f, "to", 0f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnFadeScratch"));
+		// in all. When the fade ends, OnScratchComplete hides the marks and raises onAttackComplete.
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", "screenScratchFade", "time", 1f, "delay", 0.25f, "from", 1.0f, "to", 0f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnFadeScratch", "oncomplete", "OnScratchComplete"));
 	}
 
 	private void OnScaleScratch( float value )
@@ -89,4 +102,31 @@
 		monsterScratchRight.color = tintColor;
 	}
 
+	private void OnScratchComplete()
+	{
+		// A fade from a scratch started before Reset has nothing left to finish.
+		if(pendingScratches == 0)
+		{
+			return;
+		}
+		pendingScratches--;
+		// A later scratch is still running, so its marks stay on and the event waits for it.
+		if(pendingScratches > 0)
+		{
+			return;
+		}
+
+		monsterScratchLeft.renderer.enabled = false;
+		monsterScratchRight.renderer.enabled = false;
+		// The fade leaves both marks at zero alpha; the tint is restored so the next scratch is
+		// visible while it grows.
+		monsterScratchLeft.color = originalLeftColor;
+		monsterScratchRight.color = originalRightColor;
+
+		if(onAttackComplete != null)
+		{
+			onAttackComplete();
+		}
+	}
+
 }
